The accessory selection list can show cells that no longer match its data. When the whole list is redrawn, for example after a sort, a cell whose entry is now empty keeps showing the accessory it held before. When the list gets shorter or longer through any other change, only the reported positions are refreshed, so the entries that moved stay in their old cells and a removal at the end can fail outright. After every change, each cell should show the entry at its position or be hidden if there is none. Entries beyond the last available cell should simply not be drawn.

Two handlers, UpdateListItem and UpdateListItemAll, listen to the same bindable list. The first ignores Edit events and refreshes the reported indexes; the second acts only on Edit events and walks the whole list. What bothers me is that each handler has its own idea of when a cell is visible, and the two ideas differ.

The clearest fault is in the full redraw. It loops over the list, and when an entry has an Accessory it fills the cell and activates it. When the entry has none, it does nothing at all. The handler for single indexes deals with the same situation by hiding the cell, so hiding is plainly the intended meaning of an empty entry.

Take three cells showing A, B and C, and an Edit event after which the list is A, an empty entry, C. The present loop refreshes cells 0 and 2 and skips cell 1, which therefore still shows B. The trailing loop starts at list.Count, which is 3, so it never reaches cell 1 either. Under the new rule cell 1 has an entry without an Accessory, so it is deactivated.

The second fault concerns length. UpdateListItem treats a reported index as the only thing that changed, which holds for a replacement but not for a removal or an insertion. Suppose A, B and C are shown and B goes away with index 1 reported. The list is now A, C. The handler puts C into cell 1 and stops, so cell 2 still shows C and the same accessory appears twice.

If C is removed instead and index 2 is reported, the present code reads list[2] from a list of two entries, which should fail with a range error. I infer from the split on Edit that the list reports such changes with other kinds; which kinds exist besides Edit still has to be checked. The fix should not depend on that answer.

That is why I don't want to branch on further kind names. The handler can find out by itself whether the length changed if it remembers how many entries there were at the last redraw. I keep that number in a field called drawnCount. If it equals list.Count, the reported indexes are taken at their word, as they are today. If it differs, the entries behind the lowest changed position have moved and their cells must be drawn again.

The simplest alternative is to redraw everything on every event. The Japanese comment in UpdateListItem warns against that kind of mass update when the list is swapped, so I keep the narrow path for changes that leave the length alone. Even when the length does change, the redraw begins at the lowest affected index, so adding an entry at the end of a list that is already drawn touches a single cell.

The range needs care at both ends. It starts at the smaller of the old and new counts and is lowered by each reported index; it ends at the larger of the two counts. Removing B from A, B, C gives a start of 1 and an end of 3: cell 1 gets C, and cell 2 lies past the new count and is hidden. Inserting X at index 1 into A, B gives a start of 1 and an end of 3, so cell 1 shows X and cell 2 shows B. If a change reports no index but empties the list, the start is 0 and all the old cells are hidden.

There is also the state before anything has been drawn. The scene controller calls Init and then Bind, and the view model may already hold entries by then. A starting count of 0 would draw those entries on the first change, but it would leave the unused cells behind them untouched. I use a separate NotDrawn value instead, which makes the first change of any kind go over the whole pool. Init sets it again after creating the cells, since fresh cells show nothing of the list.

The visibility decision itself belongs in one place. A small DrawCell method asks whether the index is inside the list and whether that entry has an Accessory. If so, it calls SetStatus and then activates the cell, in the same order as now; otherwise it deactivates it. With both handlers going through it, they can't drift apart again. Checking the index against list.Count first also removes the out-of-range read for a removed last entry.

The present full redraw hides cells up to MaxItem, while the thing being indexed is the listItems array. Whether MaxItem always equals the number of cells would have to be checked, and I would rather not rely on it. Using listItems.Length as the bound is right by construction: every cell is visited, and none beyond the array. It also settles what happens with a list longer than the pool, where the current loop would run off the array: the surplus entries just have no cell.

Sharing drawnCount between the handlers is safe because their Edit checks are exact opposites, so only one of them acts on a given event. The full redraw records the count as well, so a removal that follows a sort compares against the right number. Both handlers keep their names and signatures, and Bind still registers them in the same order.

One limit remains. A change that keeps the length but shifts entries, such as a move, is drawn correctly only if every affected index is reported. That is already so today, and the count can't reveal it. A sort arrives as Edit and takes the full path, so I consider this acceptable. The opening comment says that other changes redraw only the reported indexes, which would become false, so it has to describe the new rule.

Tests should pin down the resulting cells and not the calls. Useful cases are an Edit event with an empty entry in the middle, removal from the middle and from the end, insertion at the front, a first change that is not an Edit, and a list longer than the pool. One more should replace a single entry at unchanged length and check that only that cell receives SetStatus, because that is the saving the split between the handlers exists for.

@@ -3,7 +3,10 @@
  * model. CreateListData wraps each of the user's accessories in an AccessoryDetail marked as
  * equipped when a party character holds its id, and copies the result into ViewList. Two handlers
  * are bound to the same bindable list and split its events. Edit events, such as a sort, redraw
- * every cell. Other changes redraw only the reported indexes. Init must run before Bind, because
+ * every cell. Other changes redraw the reported indexes and, when the number of entries has changed,
+ * every cell behind the lowest of them as well, because those entries have moved. drawnCount keeps
+ * the number of entries at the last redraw to tell the two cases apart. A cell is hidden when its
+ * entry has no Accessory or when the list has no entry for it. Init must run before Bind, because
  * both handlers index the listItems array that CreateListItems fills.
  */
 using System.Collections.Generic;
@@ -18,7 +21,13 @@
 {
 	protected static readonly string ListItemPrefab = "Default/Prefabs/UI/AccessoryComposition/AccessoryCompositionItem";
 
+	// Value of drawnCount until the list has been drawn on the current cells.
+	private const int NotDrawn = -1;
+
 	private AccessoryCompositionListItemController[] listItems;
+
+	// Number of list entries at the last redraw. A different list.Count means entries have moved.
+	private int drawnCount = NotDrawn;
 
 	/// <summary>
 	/// Listの初期化処理
@@ -30,6 +39,9 @@
 		CreateListData();
 
 		CreateListItems(view);
+
+		// The new cells show nothing of the list yet, so the first change has to draw all of them.
+		drawnCount = NotDrawn;
 	}
 
 	/// <summary>
@@ -38,6 +50,7 @@
 	/// <param name="viewModel">アクセ合成選択画面のView Model</param>
 	public void Bind(AccessoryCompositionSelectViewModel viewModel)
 	{
+		// Only one of the two handlers acts on a given event, so they can share drawnCount.
 		viewModel.ListItems.Bind(UpdateListItem);
 		viewModel.ListItems.Bind(UpdateListItemAll);
 	}
@@ -87,6 +100,11 @@
 		ViewList = new List<AccessoryDetail>(AccessoryList);
 	}
 
+	/// <summary>
+	/// Edit以外の変更通知を受けて、影響のあるセルだけを更新
+	/// </summary>
+	/// <param name="sender">変更されたリスト</param>
+	/// <param name="e">変更内容</param>
 	protected void UpdateListItem(System.Object sender, Jackpot.ListChangedEventArgs<BaseAccessoryListController.AccessoryDetail> e)
 	{
 		if (e.KindIsAnyOf(Jackpot.ListChangedEventKind.Edit))
@@ -98,22 +116,37 @@
 
 		var list = sender as Jackpot.BindableList<BaseAccessoryListController.AccessoryDetail>;
 
-		// Each reported index maps directly to the cell with the same index; an entry without an
-		// Accessory hides its cell.
+		if (drawnCount == NotDrawn)
+		{
+			DrawCells(list, 0, listItems.Length);
+			return;
+		}
+
+		if (list.Count != drawnCount)
+		{
+			// Entries behind the lowest changed index have moved to other cells. The range runs to
+			// the larger count, so cells that lost their entry are hidden.
+			int begin = Mathf.Min(drawnCount, list.Count);
+			foreach (int index in indexes)
+			{
+				begin = Mathf.Min(begin, index);
+			}
+			DrawCells(list, begin, Mathf.Max(drawnCount, list.Count));
+			return;
+		}
+
+		// With an unchanged count, each reported index maps directly to the cell with the same index.
 		foreach (int index in indexes)
 		{
-			if (list[index].Accessory != null)
-			{
-				listItems[index].SetStatus(list[index]);
-				listItems[index].gameObject.SetActive(true);
-			}
-			else
-			{
-				listItems[index].gameObject.SetActive(false);
-			}
-		}
-	}
-
+			DrawCell(list, index);
+		}
+	}
+
+	/// <summary>
+	/// Editの変更通知を受けて、全てのセルを更新
+	/// </summary>
+	/// <param name="sender">変更されたリスト</param>
+	/// <param name="e">変更内容</param>
 	protected void UpdateListItemAll(System.Object sender, Jackpot.ListChangedEventArgs<BaseAccessoryListController.AccessoryDetail> e)
 	{
 		if (!e.KindIsAnyOf(Jackpot.ListChangedEventKind.Edit))
@@ -123,20 +156,9 @@
 		}
 
 		var list = sender as Jackpot.BindableList<AccessoryDetail>;
-		for (int i=0; i<list.Count; ++i)
-		{
-			if (list[i].Accessory != null)
-			{
-				listItems[i].SetStatus(list[i]);
-				listItems[i].gameObject.SetActive(true);
-			}
-		}
-		// Cells from list.Count up to MaxItem are hidden, so a shorter list leaves no stale cells
+		// The whole pool is visited, so neither an empty entry nor a shorter list leaves stale cells
 		// visible.
-		for (int i = list.Count; i < MaxItem; ++i)
-		{
-			listItems[i].gameObject.SetActive(false);
-		}
+		DrawCells(list, 0, listItems.Length);
 	}
 
 	protected void CreateListItems(AccessoryCompositionSelectView view)
@@ -155,6 +177,42 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// 指定範囲のセルを更新し、描画済みの件数を記録
+	/// </summary>
+	/// <param name="list">表示するリスト</param>
+	/// <param name="begin">開始index</param>
+	/// <param name="end">終了index（このindexは含まない）</param>
+	private void DrawCells(Jackpot.BindableList<AccessoryDetail> list, int begin, int end)
+	{
+		for (int i = begin; i < end; ++i)
+		{
+			DrawCell(list, i);
+		}
+		drawnCount = list.Count;
+	}
+
+	/// <summary>
+	/// セルを1つ更新。表示する要素がない場合は非表示にする
+	/// </summary>
+	/// <param name="list">表示するリスト</param>
+	/// <param name="index">セルのindex</param>
+	private void DrawCell(Jackpot.BindableList<AccessoryDetail> list, int index)
+	{
+		// An entry beyond the pool has no cell to show it.
+		if (index >= listItems.Length)
+		{
+			return;
+		}
+
+		bool hasAccessory = index < list.Count && list[index].Accessory != null;
+		if (hasAccessory)
+		{
+			listItems[index].SetStatus(list[index]);
+		}
+		listItems[index].gameObject.SetActive(hasAccessory);
+	}
+
 	protected override void UpdatePageInfo()
 	{
 		// A ceiling division with a minimum of one page. With 20 per page, 40 items give 2 pages,
